The headline of an action mapping box does not reliably follow the action the box is connected to. Once an action has been displayed, its name and title stay in place after it is disconnected. Connecting a different action does not update them either, and a title change of any other element that reaches the box is taken over as well.

The headline should always describe the currently connected action, exactly as in a newly built box, and be empty once that action is gone. Boxes that never had an action keep their present headline. Otherwise users may edit the wrong mapping.

The headline of this control is written along two paths that do not agree. UpdateExpanderData looks up the design action, takes its ParConnectAction and puts action.Name into Title and action.Titel.Text into SubTitle. UserChangeMessageEventHandler goes another way: for a ChangeValue message named "titel" it passes message.element straight to ExpanderChangeTitel. The first path is about the connected action, the second is about whoever sent the message.

The second path is where wrong headlines can come from. Its condition looks at message.type and message.name, but never asks whether message.element is the connected action. Any element whose title message reaches the handler is accepted, including the design action itself, whose own title UpdateExpanderData never shows. Going by its name, ExpanderChangeTitel probably writes the title of the element it receives into the header, so the box can end up labelled with something it is not mapped to.

The opposite gap is in the same condition. A ChangeValue message with any other name is dropped, so if the design action is given a different ParConnectAction, nothing here reacts. Even an explicit call to UpdateExpanderData only helps halfway: with a new action it writes the new texts, but with no action it takes the redraw lock, skips both assignments and releases the lock, leaving the previous action's texts. If the design action itself is missing, it returns before that.

Take an action with Name "Action 3" and Titel text "Night light". After UpdateExpanderData, Title is "Action 3" and SubTitle is "Night light". If ParConnectAction then becomes null and UpdateExpanderData runs again, the present lines still leave "Action 3" and "Night light". With the new lines both become empty strings. The same happens without an explicit call as soon as any ChangeValue message arrives, because the handler then notices that the displayed action and the connected one differ.

For a second example, keep that action connected and let some other element send a "titel" message. Today that element goes to ExpanderChangeTitel with true as the second argument. In the new handler the connected action equals the remembered one and the sender is not that action, so nothing is written. If the action itself is retitled to "Evening light", the handler calls UpdateExpanderData and the result is Title "Action 3" and SubTitle "Evening light", the same pair a newly built box would get.

To recognise a changed connection I remember the action whose texts were written last, in a private field shownAction. Comparing references against it is better than waiting for a message with a particular name, because I do not know which name a change of ParConnectAction carries and would only be guessing. It also keeps unrelated value changes cheap on the display side: while the connection is the same, only a "titel" message from that action leads to a write. Each ChangeValue message does cost a walk through the viewBox to find the design action, which I accept since the loop stops at the first match.

I considered keeping ExpanderChangeTitel and merely adding a sender check in front of it. That would leave two places deciding what the headline consists of, and would do nothing for a replaced or removed action. Sending both cases through UpdateExpanderData leaves one rule for the texts. Refreshing on every ChangeValue message would be simpler still, but would take the redraw lock for changes that have nothing to do with the headline.

The empty case needs some care. A box constructed without a connected action currently keeps whatever Title and SubTitle held before UpdateExpanderData, and I do not want to blank that. So the texts are cleared only if shownAction is set, meaning an action really was displayed. The early return likewise applies only when there is neither a design action nor a displayed one, so a design action that disappears also leads to an empty headline. A design action without a connection still passes through RedrawLock and RedrawUnLock as it does now.

Destroy should release the remembered action too, after the listener is disconnected, so the control neither holds on to the model element nor tries to clear its headline later. The constructor keeps its signature, which matters because Panel_AppViewBoxActionMapping creates the control with a viewBox and a viewBoxRegionControl. The constructor's remark about titles is adjusted to speak of the headline of the connected action. One thing still has to be checked: the solution depends on some ChangeValue message reaching this handler when the connection changes, which probably holds for the design action but is decided elsewhere.

A test should pin down the transitions: connected to disconnected gives two empty texts, one action to another gives the second action's Name and Titel text, and a box that never had an action keeps its initial header. It should also send a "titel" message from a foreign element and see no change, then one from the connected action and see the new text in SubTitle with Name still in Title. A ChangeValue message with another name and an unchanged connection should write nothing.

@@ -15,6 +15,11 @@
         public MessageListenerHelper messageListenerInputs;
 
         /// <summary>
+        /// Action whose name and title are shown in the headline, null if none was shown yet.
+        /// </summary>
+        private AppAction shownAction;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="viewBox">Parent ViewBox.</param>
@@ -26,8 +31,8 @@
             DesignIndex = 2;
             CreateContextMenue(Data.ControlMenu);
             Init(viewBox, viewBoxRegionControl);
-            // The listener forwards to UserChangeMessageEventHandler, so connected elements only
-            // affect titles.
+            // The listener forwards to UserChangeMessageEventHandler, so messages only affect the
+            // headline, which always describes the connected action.
             messageListenerInputs = new MessageListenerHelper(null, UserChangeMessageEventHandler, true, "ActionMappingDesignActionControl");
 
             StateCurrent = States.Expanded;
@@ -45,6 +50,7 @@
             if (messageListenerInputs != null) {
                 messageListenerInputs.Disconnect();
             }
+            shownAction = null;
         }
 
         /// <summary>
@@ -70,21 +76,29 @@
         /// </summary>
         /// <Version>1.0.0.0</Version>
         public void UpdateExpanderData() {
-            // Without a design action it returns before taking the redraw lock. Without a
-            // connected action, title and subtitle keep their current values.
+            // Without a connected action, title and subtitle are cleared if they still describe a
+            // former action. If no action was ever shown, they keep their current values.
             AppActionMappingDesignAction appActionMappingDesignAction = PropActionMappingDesignAction;
 
-            if (appActionMappingDesignAction == null) {
+            if (appActionMappingDesignAction == null && shownAction == null) {
                 return;
             }
 
-            AppAction action = appActionMappingDesignAction.ParConnectAction;
+            AppAction action = GetConnectedAction(appActionMappingDesignAction);
             RedrawLock();
             if (action != null) {
                 Title = action.Name;
                 SubTitle = action.Titel.Text;
+            } else if (shownAction != null) {
+                Title = "";
+                SubTitle = "";
             }
+            shownAction = action;
             RedrawUnLock();
+        }
+
+        private static AppAction GetConnectedAction(AppActionMappingDesignAction parDesignAction) {
+            return parDesignAction != null ? parDesignAction.ParConnectAction : null;
         }
 
         /// <summary>
@@ -93,10 +107,26 @@
         /// <param name="message">ChangeMessage.</param>
         /// <Version>1.0.0.0</Version>
         override public void UserChangeMessageEventHandler(ChangeMessage message) {
-            // Only title changes are handled; every other message is ignored.
-            if (message.type == TypeMessage.ChangeValue && message.name == "titel") {
-                ExpanderChangeTitel(message.element, true);
+            // Only value changes can affect the headline; every other message is ignored.
+            if (message.type == TypeMessage.ChangeValue && IsHeadlineOutdated(message)) {
+                UpdateExpanderData();
             }
+        }
+
+        /// <summary>
+        /// Checks if the headline has to be written again after a value change.
+        /// </summary>
+        /// <param name="message">ChangeMessage of the value change.</param>
+        /// <returns>True if another action is connected or the connected action got a new title.</returns>
+        private bool IsHeadlineOutdated(ChangeMessage message) {
+            AppAction action = GetConnectedAction(PropActionMappingDesignAction);
+
+            if (!ReferenceEquals(action, shownAction)) {
+                return true;
+            }
+
+            // Titles of other elements do not belong into the headline.
+            return action != null && message.name == "titel" && ReferenceEquals(message.element, action);
         }
 
         /// <summary>
